When acne spots sit close together, the ointment tube treats every spot it overlaps at once, so a single stroke can clear a whole cluster and there is little left to aim at. Levels need a way to ask for more careful treatment: an optional mode in which the tube works on one spot at a time. It should start with the touched spot nearest the tube's hit area and stay on it until it is cleared or the tube leaves it, and each new drag should choose afresh. The mode is off by default, and treatment then behaves exactly as it does today.

OnDrag_Hit walks AcneGlobal's doudou_SRs list and lets every renderer whose bounds intersect hitColl.bounds go on to the fade. Nothing ranks the spots or limits how many are treated, and the comment above the loop says as much: one stroke can clear several at once. That suits a forgiving game, but a level with clustered spots has no way to ask for more precision, because the overlap test is the only condition there is.

The need is for a second condition, which spot the tube is currently working on, and it has to be optional. I know that the acne treatment host creates this tool through ClinicPart.Tool<Acne_Gao> and takes only its gameObject, so it sets nothing on the component. A plain public bool that starts as false keeps that caller on the present behaviour, and it can be set either in the inspector or from code that holds the component.

The simplest version would stop the loop after the first overlapping spot. I don't want that, because the winner would then depend on list order, which means nothing to the player: a spot barely brushed by the edge of the collider could beat one right under its centre. Choosing the overlapping spot whose bounds centre is nearest to the centre of hitColl matches what the player is aiming at. I measure that distance in two dimensions, since the overlap test itself ignores z.

Nearest alone is not enough either. If the choice were made afresh every frame, a small wobble between two neighbours would swap the target back and forth, and both would fade in turns, which is much the same as today. So the chosen spot is remembered in focusSpot and kept for as long as it is still active and still touched. Only when one of those fails does PickFocusSpot search again. StartDrag resets the field, so a fresh drag never inherits the previous target.

Take two spots at alpha 1, with centres 0.1 and 0.3 units from the collider's centre, both overlapped, and a frame of 0.02 seconds. At the documented 0.5 per second each loses 0.01 per frame, so under the present lines both stand at 0.99 after that frame. With the option on, the nearer one goes to 0.99 and the other stays at 1. If the tube then drifts so that the distances become 0.25 and 0.15, the first spot keeps fading, because it is still touched.

Over a whole stroke, the comment's figure of roughly 1.4 seconds per spot means that today the pair reaches the cutoff together after about 1.4 seconds. With the option on, holding the tube over both takes about 2.8 seconds, since the second only begins once the first is done. With the option off, the new check inside the loop is never true and PickFocusSpot is not called, so the pair fades together as before.

A cleared spot needs some care. The header says it is hidden and reported through FinishedAGao, and AcneGlobal probably takes it off the list at that point, though I would rather not depend on that here. IsTouching therefore also demands that the spot's object is active, so a hidden spot can be neither kept nor picked again. The null check on focusSpot covers a renderer that has been destroyed in the meantime. For the rest of the frame in which the focus is cleared, the other spots still differ from focusSpot and are skipped, so the next one starts on the following call.

If nothing is touched, PickFocusSpot returns null and the loop has nothing to fade anyway. If two centres are equally far away, the strict comparison keeps the one that comes first in the list, which is at least predictable. The mode adds one extra walk through the list at most, and only while it is on. The existing fade code stays in its loop, so both modes share the same speed and cutoff. The two comments that describe all overlapping spots fading need to mention the mode as well.

A test should pin down the default first: two overlapped spots both lose alpha in one call. With the option on, only the nearer should change, it should remain the target after the other becomes nearer, and the other should take over once the first is inactive or no longer overlapped. A last case should start a new drag nearer to the second spot, while still overlapping the first, and expect the second to be chosen.

@@ -3,13 +3,20 @@
  * collider overlaps them. Its particle trail emits only while the tube is held. Init zeroes the
  * emission, StartDrag raises it to 10 per unit of distance and moves the tube under the AcneGlobal
  * root, and DropThis zeroes it again. A spot that has faded far enough is cleared and hidden, gets
- * a star effect and a sound, and is reported through FinishedAGao.
+ * a star effect and a sound, and is reported through FinishedAGao. With oneSpotAtATime set, only
+ * one of the overlapped spots fades at a time.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Acne_Gao : DragStuff
 {
+    // Off: every spot under the tube fades together. On: the tube works on a single spot and
+    // turns to another only when that spot is cleared or no longer touched.
+    [Tooltip("Treat one spot at a time instead of every spot under the tube.")]
+    public bool oneSpotAtATime = false;
+    // The spot being treated while oneSpotAtATime is on.
+    private SpriteRenderer focusSpot;
     private Transform startPar;
     private ParticleSystem.EmissionModule emission;
     protected override void Init()
@@ -26,6 +33,8 @@
     {
         transform.SetParent(MonoSingleton<AcneGlobal>.Instance.transform);
         MonoSingleton<AcneGlobal>.Instance.hand.HideHand();
+        // Each drag chooses its spot afresh.
+        focusSpot = null;
 
         emission.rateOverDistance = new ParticleSystem.MinMaxCurve(10);
     }
@@ -51,14 +60,51 @@
 
     }
 
+    // A cleared spot is inactive, so it no longer counts as touched.
+    private bool IsTouching(SpriteRenderer spot)
+    {
+        return spot.gameObject.activeSelf && MyUtil.Intersects_IgnoreZ(spot.bounds, hitColl.bounds);
+    }
+
+    // Keeps the current spot while it is still touched, so that small movements do not switch
+    // between neighbours. Otherwise returns the touched spot nearest to the hit collider, or null.
+    private SpriteRenderer PickFocusSpot()
+    {
+        if (focusSpot != null && IsTouching(focusSpot))
+        {
+            return focusSpot;
+        }
+        SpriteRenderer nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (var spot in MonoSingleton<AcneGlobal>.Instance.doudou_SRs)
+        {
+            Vector2 offset = spot.bounds.center - hitColl.bounds.center;
+            if (offset.sqrMagnitude < nearestSqr && IsTouching(spot))
+            {
+                nearest = spot;
+                nearestSqr = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
     protected override void OnDrag_Hit()
     {
-        // Every overlapping spot fades in the same frame, so one stroke can clear several at once.
+        if (oneSpotAtATime)
+        {
+            focusSpot = PickFocusSpot();
+        }
+        // Unless oneSpotAtATime is on, every overlapping spot fades in the same frame, so one
+        // stroke can clear several at once.
         for (int i = 0; i < MonoSingleton<AcneGlobal>.Instance.doudou_SRs.Count; i++)
         {
             if (MyUtil.Intersects_IgnoreZ(MonoSingleton<AcneGlobal>.Instance.doudou_SRs[i].bounds,hitColl.bounds))
             {
                 var tempSR = MonoSingleton<AcneGlobal>.Instance.doudou_SRs[i];
+                if (oneSpotAtATime && tempSR != focusSpot)
+                {
+                    continue;
+                }
                 Color tempColor = tempSR.color;
                 // Alpha drops 0.5 per second; starting from 1, a spot reaches the 0.3 cutoff after
                 // roughly 1.4 seconds of contact.
